Model versions can be tested with strictly greater and strictly less, but there is no direct way to ask whether a version is at least, or at most, another one. Code with a minimum supported version has to negate the opposite comparison, which is easy to misread. A list of versions also cannot be sorted, or its latest entry picked, without a hand-written comparer.

Please support `>=` and `<=` and make versions sortable by default, in the order the strict operators already use. Missing versions should sort first. Existing comparisons must behave as they do now.

The class declares itself only as `IEquatable<ModelVersion>`, so the framework knows how to tell whether two versions are equal but not which one comes first. The ordering does exist, inside the `>` and `<` operators: Major decides, and Minor is consulted only when the Majors match. Operators are invisible to generic sorting code, though, and the strict pair covers only half of what a version check usually needs.

The typical question for a model version is whether it meets a minimum, and that includes the minimum itself. Take 2.0 checked against a minimum of 2.0. Under the present lines `>` gives false, because the Majors are equal and 0 is not greater than 0. The caller must write `!(a < b)` to get true, and `a >= b` does not compile. With the new operator, `a >= b` gives true directly, since the Majors match and 0 >= 0 holds. `a <= b` gives true for the same pair.

Sorting fails at run time, which is worse. Calling `Sort()` on a list holding 1.10 and 1.9 compiles, but throws InvalidOperationException because the default comparer finds no comparison to use. Once the class implements `IComparable<ModelVersion>`, the same call orders them as 1.9, 1.10: the Majors tie at 1, and comparing 9 with 10 as integers puts 1.9 first. That agrees with the comment beside `<`, which says 1.10 counts as the later version. LINQ ordering and maximum calls pick up the same interface without further work.

I could route all four operators through `CompareTo`, so that the rule stands in one place. I decide against it because the strict operators throw NullReferenceException for a null operand, as the comment above the `>` expression states. `CompareTo` has to accept a null argument by convention, so `a > null` would quietly become true. Keeping the strict expressions as they are, and writing the inclusive ones in the same shape, avoids that shift at the price of one repeated rule that is two integers long.

That leaves null for the new members. For `>=` and `<=` I follow the strict operators: either operand being null throws NullReferenceException, and this includes two nulls. It is slightly awkward that null against null throws here, but an inclusive operator more lenient than its strict sibling would be a worse surprise. The comments on both new operators should say so. `CompareTo` instead returns 1 for a null argument, which is the .NET convention and places missing versions before real ones in a sorted list.

Inside `CompareTo` I use the integers' own `CompareTo` and not subtraction. Nothing in the lines I am working on limits the parts to small or non-negative values, and a difference between extreme integers can overflow and flip its sign. The null test uses the `is null` pattern, so it does not pass through any overloaded operator on the class.

I implement only the generic interface. The non-generic one would serve old collections and need a type check with its own exception, and nothing about this need asks for it. C# requires `>=` and `<=` to be declared as a pair, so both arrive together. Adding an interface and two operators should leave existing callers compiling, and no present member changes its result.

Tests should pin the tie and both ways of breaking it: 2.0 against 2.0 is true for both inclusive operators, 1.10 >= 1.9 is true while 1.10 <= 1.9 is false, and 2.0 >= 1.9 is true although its Minor is smaller. A shuffled list of 2.0, null, 1.10 and 1.9 should sort to null, 1.9, 1.10, 2.0. Another case should confirm that `CompareTo` returns 0 for equal parts, in step with equality, and one more that a null operand to either inclusive operator still throws.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Enable finer versionning than System.Version.
     /// </summary>
-    public class ModelVersion : IEquatable<ModelVersion>
+    public class ModelVersion : IEquatable<ModelVersion>, IComparable<ModelVersion>
     {
         /// <summary>
         /// Initialize the ModelVersion object
@@ -90,12 +90,38 @@
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <returns></returns>
+        public static bool operator >=(ModelVersion a, ModelVersion b)
+        {
+            // Same ordering as the > operator, but equal versions also give true. A null operand
+            // throws NullReferenceException here too, even when both are null.
+            return a.Major > b.Major || a.Major == b.Major && a.Minor >= b.Minor;
+        }
+
+        /// <summary>
+        /// Operator to compare two model versions
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
         public static bool operator <(ModelVersion a, ModelVersion b)
         {
             // Same ordering as the > operator, so 1.9 < 2.0 is true and 1.10 < 1.9 is false.
             // Because the parts are compared as integers and not as text, 1.10 counts as the later
             // version.
             return a.Major < b.Major || a.Major == b.Major && a.Minor < b.Minor;
+        }
+
+        /// <summary>
+        /// Operator to compare two model versions
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        public static bool operator <=(ModelVersion a, ModelVersion b)
+        {
+            // Same ordering as the < operator, but equal versions also give true. A null operand
+            // throws NullReferenceException here too, even when both are null.
+            return a.Major < b.Major || a.Major == b.Major && a.Minor <= b.Minor;
         }
 
         /// <summary>
@@ -143,6 +169,22 @@
             return other != null &&
                    this.Major == other.Major &&
                    this.Minor == other.Minor;
+        }
+
+        /// <summary>
+        /// Compare the order of this version with another one
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>Negative if this version is earlier, zero if equal, positive if later</returns>
+        public int CompareTo(ModelVersion other)
+        {
+            // Unlike the ordering operators this accepts null, which sorts before every version.
+            if (other is null)
+            {
+                return 1;
+            }
+            int majorOrder = this.Major.CompareTo(other.Major);
+            return majorOrder != 0 ? majorOrder : this.Minor.CompareTo(other.Minor);
         }
 
         /// <summary>
